The soft currency in the bonus ad reward is the session's earnings times one fixed multiplier, with a minimum but nothing to slow it at the top. A multiplier generous enough for short sessions therefore overpays long ones, and lowering it hurts everyone. Designers should be able to set, in the config's inspector, lower or higher rates that take effect once session earnings pass chosen amounts. Earning more must never drop the reward suddenly at such a point. The existing minimum still applies, and a config with nothing new filled in must pay exactly what it pays today.

The soft currency amount comes from a single product, GameplayCore.Session.SoftCurrency times softCurrencyMultiplier, which is then raised to minSoftCurrencyAmount if it falls short and rounded to an int. The only tuning points are that one multiplier and the floor. With the defaults of 4 and 100, a session earning 10 is lifted from 40 to 100, and everything above 25 pays four times what was earned, however large the figure gets.

That makes the multiplier do two jobs. It decides how attractive the ad is after an ordinary session, and it decides how much an exceptional session pays out. A session earning 300 gives 1200 and one earning 3000 gives 12000, and nothing can moderate the second without also cutting the first. What is needed is a rate that can depend on how much the session earned.

The simplest answer would be a maximum next to the existing minimum. It would stop runaway payouts, but past that point extra earnings would add nothing at all, which is a blunt choice to impose on every config. A list of tiers, each with a start and a multiplier, covers the gentler case and the cap too, since a last tier with multiplier 0 freezes the amount from its start onward.

How a tier applies matters more than the fact that it exists. If the tier reached set the multiplier for the whole amount, a tier starting at 200 with multiplier 2 would pay 800 for a session of 200 but only 402 for one of 201. A player would lose by earning one more coin. So each tier has to multiply only the part of the earnings above its start, with the parts below keeping their own rates. As long as the multipliers are not negative, the total then never goes down as earnings rise.

With that same tier and the base multiplier of 4, a session earning 300 gives 1200 today. Under the new calculation the first 200 give 800 and the remaining 100 give 200, so the result is 1000. A session earning 201 gives 802 instead of 804. A session earning exactly 200 gives 800 either way, because the tier only counts once the earnings are strictly above its start. A session earning 10 still gives 40 from the scaling and 100 after the minimum, since the floor is applied to the scaled result just as before.

The tier list starts empty, and an empty list has to reproduce the present amount. In that case the loop does nothing and the method returns zero plus the full earnings times softCurrencyMultiplier, which is the same float product as now. Config assets saved before this field exists carry no data for it, so Unity should leave the empty initializer in place for them. The panel that takes its rewards from GetRewards needs no change, because only the amount inside the soft currency entry can differ.

Inspector data is typed by hand, so the order of the tiers should not matter. I sort them by start before walking through them, using System.Linq, which is already imported. A negative start would otherwise produce a negative first part, so I never let a tier begin before the part already counted; it then simply acts from zero. A tier starting at 0 replaces the base multiplier for any positive earnings, which is a reasonable reading of such an entry. If two tiers share a start, the sort keeps their list order and the later one wins, with a zero-length part between them. I leave multipliers unchecked, as softCurrencyMultiplier is.

The tier itself can be a small private nested class marked Serializable, which is enough for Unity to show it in a list and requires the System import. Nothing outside the config has to build one, so there is no reason to make it public. The field belongs beside the other soft currency settings, and the worked example in the amount calculation has to say that it describes a config without tiers, as its figures could otherwise be wrong. The header comment also needs a mention of the changing rate.

A test should pin the empty list first: earnings of 30 give 120 and earnings of 10 give 100. With one tier at 200 and multiplier 2, it should check 200, 201 and 300 against 800, 802 and 1000. Two tiers entered in reverse order should match the same two in ascending order, and a tier with multiplier 0 should hold the amount steady for any earnings above its start.

@@ -1,8 +1,10 @@
 /*
  * Builds the reward list for a bonus ad: energy first, when energy is limited and low, then gold
  * and soft currency. Amounts come from serialized settings, and each currency id is read from the
- * economy for its type. Soft currency scales with what the session earned.
+ * economy for its type. Soft currency scales with what the session earned, at a rate that
+ * optional tiers can change as the earnings grow.
  */
+using System;
 using Core.Application;
 using FenteRa.Currencies;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
     [CreateAssetMenu(fileName = "BonusAdRewardsConfig", menuName = "Gameplay/Configs/BonusAdRewardsConfig")]
     public class BonusAdRewardsConfig : AbstractConfig
     {
+        [Serializable]
+        private class SoftCurrencyTier
+        {
+            // Session earnings above this amount use the multiplier of this tier.
+            public int fromSessionAmount = 100;
+            public float multiplier = 1;
+        }
+
         [SerializeField]
         private float softCurrencyMultiplier = 4;
         [SerializeField]
         private int minSoftCurrencyAmount = 100;
+        // Optional. Up to the first tier softCurrencyMultiplier applies, and with no tiers it
+        // applies to all earnings. A tier with multiplier 0 stops the growth from its start on.
+        [SerializeField]
+        private List<SoftCurrencyTier> softCurrencyTiers = new List<SoftCurrencyTier>();
         [SerializeField]
         private int goldRewardAmount = 4;
         [SerializeField]
@@ -68,9 +82,9 @@
         private Currency GetSoftCurrency()
         {
             var softCurrencyId = App.Economy.GetCurrency(CurrencyTranslation.CurrencyType.SoftCurrency).id;
-            // Example: a session earning 30 with multiplier 4 gives 120. A session earning 10
-            // gives 40, which is raised to the minimum of 100.
-            var softCurrencyAmount = GameplayCore.Session.SoftCurrency * softCurrencyMultiplier;
+            // Example without tiers: a session earning 30 with multiplier 4 gives 120. A session
+            // earning 10 gives 40, which is raised to the minimum of 100.
+            var softCurrencyAmount = ScaleSessionAmount(GameplayCore.Session.SoftCurrency);
             softCurrencyAmount = Mathf.Max(softCurrencyAmount, minSoftCurrencyAmount);
             // The float amount is rounded to an int.
             return new Currency
@@ -79,5 +93,28 @@
                 id = softCurrencyId,
             };
         }
+
+        private float ScaleSessionAmount(float sessionAmount)
+        {
+            // Each tier multiplies only the part of the earnings above its start, so the reward
+            // does not drop when a tier is reached. Example: with multiplier 4 and a tier from
+            // 200 with multiplier 2, a session earning 300 gives 200 * 4 + 100 * 2 = 1000.
+            var scaledAmount = 0f;
+            var partStart = 0f;
+            var multiplier = softCurrencyMultiplier;
+            foreach (var tier in softCurrencyTiers.OrderBy(x => x.fromSessionAmount))
+            {
+                // A negative start counts as zero.
+                var tierStart = Mathf.Max(partStart, tier.fromSessionAmount);
+                if (sessionAmount <= tierStart)
+                {
+                    break;
+                }
+                scaledAmount += (tierStart - partStart) * multiplier;
+                partStart = tierStart;
+                multiplier = tier.multiplier;
+            }
+            return scaledAmount + (sessionAmount - partStart) * multiplier;
+        }
     }
 }
